The validation messages of documentoeletronicolote read badly: the length errors never say which field is too long, and the required errors show raw column names such as ambienteemissao. Every message should identify its field by a readable Portuguese label, also exposed as the field's display name, so users know what to correct.

The two length rules, on uf and versaolayout, carry the fixed texts "O tamanho máximo são 2 caracteres." and "O tamanho máximo são 7 caracteres.". Neither names a field, and the grammar is off. The required rules on filial, unidade, ambienteemissao and contingencia do name theirs, but by pasting in the property identifier, so a user meets "ambienteemissao" instead of words. The cause is the same in all six: no property has a display label, so each message either omits the field or falls back on the column name.

I want to give each of these six properties a Display name and let the messages take it through the {0} placeholder. Rewriting the literals alone would also fix the wording, but it would bury the label in a sentence where captions built from the metadata cannot reach it. For the length rules I also use {1}, which StringLength fills with its maximum, so the limit is written once and text and rule cannot drift apart.

With uf set to "SPX", validation today yields "O tamanho máximo são 2 caracteres."; afterwards it yields "O campo UF deve ter no máximo 2 caracteres.". An eight-character versaolayout such as "4.00.001" goes from the 7-character text to "O campo Versão do layout deve ter no máximo 7 caracteres.". When ambienteemissao is reported as missing, the text becomes "O campo Ambiente de emissão não foi definido.".

The limits, property names, types and key order stay as they are, and Display plays no part in Entity Framework's column mapping, so lookups by uf or numerolote keep working. The required properties are plain int, so an unset one holds 0 and passes the rule; their messages probably surface only when a form binder receives no value, and I leave that alone. It still has to be checked that nothing compares the old texts. A test should pin the two length messages at one character over the limit, none at the limit, and the formatted required message for each label.

@@ -31,7 +31,8 @@
 		[Key]
 		[Column(Order = 2)]
 		[DatabaseGenerated(DatabaseGeneratedOption.None)] 
-		[StringLength(2, ErrorMessage="O tamanho máximo são 2 caracteres.")]
+		[Display(Name="UF")]
+		[StringLength(2, ErrorMessage="O campo {0} deve ter no máximo {1} caracteres.")]
 		public string uf { get; set;}
 
 		[Key]
@@ -54,18 +55,22 @@
 
 		public Nullable<int> usuario { get; set;}
 
-		[Required(ErrorMessage="O campo filial não foi definido.")]
+		[Display(Name="Filial")]
+		[Required(ErrorMessage="O campo {0} não foi definido.")]
 		public int filial { get; set;}
 
-		[Required(ErrorMessage="O campo unidade não foi definido.")]
+		[Display(Name="Unidade")]
+		[Required(ErrorMessage="O campo {0} não foi definido.")]
 		public int unidade { get; set;}
 
 		public Nullable<int> situacao { get; set;}
 
-		[Required(ErrorMessage="O campo ambienteemissao não foi definido.")]
+		[Display(Name="Ambiente de emissão")]
+		[Required(ErrorMessage="O campo {0} não foi definido.")]
 		public int ambienteemissao { get; set;}
 
-		[Required(ErrorMessage="O campo contingencia não foi definido.")]
+		[Display(Name="Contingência")]
+		[Required(ErrorMessage="O campo {0} não foi definido.")]
 		public int contingencia { get; set;}
 
 		public Nullable<int> codigostatusenvio { get; set;}
@@ -84,7 +89,8 @@
 
 		public string descricaostatusresposta { get; set;}
 
-		[StringLength(7, ErrorMessage="O tamanho máximo são 7 caracteres.")]
+		[Display(Name="Versão do layout")]
+		[StringLength(7, ErrorMessage="O campo {0} deve ter no máximo {1} caracteres.")]
 		public string versaolayout { get; set;}
 
 		public Nullable<int> modalidadecontingencia { get; set;}
